Jumping feels unreliable. A jump only happens if the character controller reports grounded at the exact moment the button is pressed. Two common cases are lost today. A press just after walking off a ledge is dropped, and so is a press a split second before landing. Grounded also tends to flicker on slopes and steps, so some presses on the ground are dropped too. The jump button should forgive a short timing slip in both directions, with the grace windows adjustable in the inspector. Setting them to zero should give today's strict behaviour back.

Right now `Jump` checks `controller.isGrounded` and, if it is true, plays `jumpSound` and sets `currentGravity` to `jumpSpeed`. Otherwise the press is thrown away. The method has no memory of when the player was last on the ground, and none of when the button was pressed. That grounded flag comes from the last `controller.Move` call. In `Update`, the final Move each frame is the vertical one that pushes down with `currentGravity`. So the flag reflects one frame's collision result and nothing more.

That strictness causes three separate problems. When the player runs off a ledge, `isGrounded` turns false on the first frame without ground contact. A press on the next frame is ignored, although to the player they were still at the edge. A press made while falling, a moment before touching down, is also discarded, so the player has to press again after landing. On slopes and small steps the flag can flicker false for a single frame, so a press on what looks like solid ground sometimes does nothing.

The usual fix is a pair of grace windows. The first is coyote time: a jump is allowed for a short while after the controller was last grounded. The second is a jump buffer: a press that cannot be used yet is remembered for a short while and carried out on the first grounded frame. I expose both as public floats under the existing GRAVITY header, `coyoteTime` and `jumpBufferTime`, each defaulting to 0.15 seconds. I also keep two private timestamps based on `Time.time`. `Update` records the last grounded time right after the vertical Move, since that is when the flag is fresh. If a press is still inside the buffer window, `Update` then attempts the jump.

The jump itself moves into a private `TryJump`. `Jump` stores the press time and calls it, and the buffered path in `Update` calls it too. I considered retrying inside `Jump` with `Invoke`. That is a poor fit: it runs off-frame and can fire after `Death` disables the component. Keeping the retry in `Update` means it stops as soon as `enabled` is false. A successful `TryJump` resets both timestamps to `Mathf.NegativeInfinity`. This matters. Without it, a buffered press could fire a second time on the frame after a jump, and the coyote window could allow a second jump in mid-air. Both timestamps also start at negative infinity, so nothing counts as recent at startup, whatever values the windows hold.

The comparisons are strict less-than. With `coyoteTime` set to 0, only `controller.isGrounded` can allow a jump. With `jumpBufferTime` set to 0, a buffered retry never happens. Zeroing both gives exactly today's behaviour. With `<=`, a zero buffer would still let a failed press retry later in the same frame, so `<` is the right choice.

Some examples with the defaults. The player leaves a ledge, with the last grounded frame at t = 10.00, and presses at t = 10.08. Today the press is ignored. With the change, 10.08 − 10.00 = 0.08 < 0.15, so `currentGravity` becomes 18 and the jump sound plays. In another case the player presses at t = 5.00 while falling and lands at t = 5.10. Today nothing happens. With the change, the `Update` at 5.10 sees grounded, the press is 0.10 old, and the jump starts. If the press instead came at 4.80, it is 0.20 old on landing, which is not below 0.15, so it is dropped as before.

The public surface stays the same. `Jump` keeps its name and signature, so the jumper button that calls it needs no change. `jumpSpeed` and `gravity` behave as before. The comment inside `Jump` claims that presses in the air are always ignored, which stops being true, so I rewrite it. The `currentGravity` summary also gets a wording change, because the value is now set by any jump path, not only by `Jump`. The per-frame lowering by 50 and the floor at `gravity` stay exactly as they are.

A test should cover four cases. A press within `coyoteTime` after leaving the ground produces a jump. A press after the window does not. A press in the air within `jumpBufferTime` of landing jumps on the landing frame, and only once. One coyote jump leaves no second jump available before touching down again. The test should also confirm that setting both windows to 0 restores the strict grounded-only behaviour.

@@ -16,6 +16,15 @@
 	[Header("GRAVITY")]
 	public float jumpSpeed = 18f;
 	public float gravity = -20f;
+	/// <summary>
+	/// Seconds after last touching the ground during which a jump is still allowed; 0 disables it.
+	/// </summary>
+	public float coyoteTime = 0.15f;
+	/// <summary>
+	/// Seconds a jump press that could not be used is remembered and carried out on landing;
+	/// 0 disables it.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
 	public Animator[] cooldowns = new Animator[4];
 	/// <summary>
 	/// Divisors per attack slot in SetCooldowns; a longer entry gives that cooldown animation a
@@ -39,10 +48,16 @@
 	private bool canShowHelp = true;
 	private bool dead;
     /// <summary>
-    /// Vertical velocity: Jump sets it to jumpSpeed, and Update lowers it by 50 per second down to
+    /// Vertical velocity: a jump sets it to jumpSpeed, and Update lowers it by 50 per second down to
     /// the gravity floor.
     /// </summary>
     private float currentGravity;
+    /// <summary>
+    /// Time.time of the last grounded frame and of the last unused jump press; negative infinity
+    /// means none.
+    /// </summary>
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
 	private AudioSource sounder;
     public AudioClip deathSound;
     public AudioClip looseSound;
@@ -113,6 +128,13 @@
 			currentGravity = gravity;
 		
 		controller.Move(Vector3.up * currentGravity * Time.deltaTime);
+		// isGrounded is fresh right after the vertical Move, so the grounded time is taken here.
+		if (controller.isGrounded)
+			lastGroundedTime = Time.time;
+		// A press made shortly before landing is carried out on the first grounded frame.
+		if (Time.time - lastJumpPressTime < jumpBufferTime)
+			TryJump ();
+
 		anim.SetFloat ("Speed", currentSpeed);
 		anim.SetFloat("ySpeed", controller.velocity.y);
 		anim.SetBool("Grounded", controller.isGrounded);
@@ -125,10 +147,22 @@
 	}
 	
 	public void Jump () {
-		// Only a grounded controller can jump, so repeated presses in the air are ignored.
-		if (controller.isGrounded) {
+		// A press counts if the controller is grounded or left the ground less than coyoteTime
+		// ago; otherwise it is remembered for jumpBufferTime and carried out on landing.
+		lastJumpPressTime = Time.time;
+		TryJump ();
+	}
+
+	/// <summary>
+	/// Starts a jump when grounded or within the coyote window, and clears both timestamps so one
+	/// press or one ledge gives at most one jump.
+	/// </summary>
+	private void TryJump () {
+		if (controller.isGrounded || Time.time - lastGroundedTime < coyoteTime) {
 			sounder.PlayOneShot (jumpSound);
 			currentGravity = jumpSpeed;
+			lastGroundedTime = Mathf.NegativeInfinity;
+			lastJumpPressTime = Mathf.NegativeInfinity;
 		}
 	}
 
